While a smudge polygon is being built, every later left press puts its point exactly where the mouse lands, so covering a line of text or a box with truly straight edges takes a very steady hand. Holding Shift during a press should line the new point up with the previous one, horizontally, vertically or at 45 degrees. Presses without Shift should behave as they do now.

When a polygon is already in progress, a left press goes straight to newPolygon.setNextPoint(current), and current is the raw position of the press. Nothing looks at the keyboard, so Shift has no effect, and nothing in this class remembers where the previous point went. The only state it holds is newPolygon itself. An edge that ought to be level is therefore only as level as the user's hand, which matters for a smudge meant to sit neatly over a row of text or a rectangular area.

To line a point up I need the previous one. I could ask the polygon for its last vertex, but I would have to check what DrawSmudgePolygon exposes, and the tool already handles every position it passes on. A second static field beside newPolygon is enough. I write it after the branch that either creates the polygon or extends it, so it is set by the first press as well as by later ones. A value left over from an earlier polygon does no harm: the press that starts a new polygon overwrites it before anything reads it. The stored value must be the aligned point and not the raw press, otherwise a chain of Shift presses would drift away from the vertices actually placed.

The direction comes from the two distances. If the horizontal distance is more than twice the vertical one, the point takes the previous Y; if the vertical is more than twice the horizontal, it takes the previous X; anything between becomes a diagonal. That ratio puts the switch at roughly 27 degrees rather than exactly 22.5, which I accept in return for plain integer arithmetic. For the diagonal I use the shorter of the two distances, because the longer one could push the point past the press and perhaps off the edge of the image.

Take a previous point of (100, 100). A press at (180, 110) adds (180, 110) today, with or without Shift. With Shift it will add (180, 100), since 80 is more than twice 10. A press at (150, 140) has distances 50 and 40, so with Shift it becomes (140, 140) instead of staying at (150, 140). Without Shift both presses still go through untouched.

Shift on the very first press does nothing, as there is no earlier point to align with. Pressing again on the same spot gives zero distances, falls into the diagonal case and yields the same point, as now. The edge that closes the shape back to its start is not aligned, so the user still has to place the last vertex with care. Tests should pin down the horizontal, vertical and diagonal cases in negative directions too, the exact two-to-one ratio, which counts as diagonal, and two Shift presses in a row, where the second must measure from the aligned point. The modifier state is read from the live keyboard, so a test has to simulate a held key.

@@ -20,6 +20,12 @@
         /// </summary>
         private static DrawSmudgePolygon newPolygon = null;
 
+        /// <summary>
+        /// The point most recently placed in newPolygon, after any Shift alignment. Only
+        /// meaningful while newPolygon is not null.
+        /// </summary>
+        private static Point lastPoint = Point.Empty;
+
         public ToolSmudgePolygon() {
           // Each instance loads its own pencil cursor from the embedded resources.
           Cursor = new System.Windows.Forms.Cursor(PdnResources.GetResourceStream("Cursors.AnnotationPencil.cur"));
@@ -41,8 +47,31 @@
                 }
                 else // continue adding points to our polygon.
                 {
+                    // Holding Shift lines the new point up with the previous one: horizontally,
+                    // vertically or at 45 degrees, whichever is nearest to the press.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        int dx = current.X - lastPoint.X;
+                        int dy = current.Y - lastPoint.Y;
+                        if (Math.Abs(dx) > 2 * Math.Abs(dy))
+                        {
+                            current.Y = lastPoint.Y;
+                        }
+                        else if (Math.Abs(dy) > 2 * Math.Abs(dx))
+                        {
+                            current.X = lastPoint.X;
+                        }
+                        else
+                        {
+                            // The shorter distance keeps the point from going past the press.
+                            int step = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                            current.X = lastPoint.X + Math.Sign(dx) * step;
+                            current.Y = lastPoint.Y + Math.Sign(dy) * step;
+                        }
+                    }
                     newPolygon.setNextPoint(current);
                 }
+                lastPoint = current;
                 drawArea.Refresh();
             }
             else // right button
